The dress-up round decides what the character wears in two unrelated places. Every frame, Update scans all eleven toggle lists, looks each body part up by name, and keeps the sprite of the highest switched-on toggle. The score, by contrast, comes from the lowest switched-on toggle in each category. When a category has more than one toggle on, the outfit on screen and the outfit being graded differ. The picture should change only when a toggle changes, and it should be decided by the same toggle that earns the points. Sliding and the rest of the round should behave as they do today.

Update now does two separate jobs. It runs the three slides driven by moven, moveb and mover. Before those, it runs eleven nearly identical loops. Each loop walks a toggle array and, for every toggle that is on, calls GameObject.Find for the named body part ("Hair", "Shirt", "Pan", "Coat" and so on) and assigns the sprite with the same index. Because the loop keeps going after a match, the last switched-on toggle is the one left showing. That loop is the only thing that draws the hair, shirt, pants and shoes. The optional categories are drawn the same way, but their handlers (CoatOn, BagOn, EarOn and the others) also clear the sprite when their group is empty.

CheckPoint makes the opposite choice. Each chain is an if / else if ladder in index order, so the first switched-on toggle sets the category's points. The code offers two rules for "which item is chosen", and nothing forces them to agree. Take a category whose toggles are not held to one choice, with toggles 2 and 5 of the hair list both on. The screen shows Hairs[5] while hairp is 342, the value for toggle 2. The result board then grades an outfit the player is not looking at.

The polling has a second, milder cost. For every category with something on, Update runs a name lookup and a sprite assignment on every frame, even though the toggles change only when the player taps one. The drawing logic also ends up split: Update sets sprites, the handlers null them, and the HairOn comment has to explain that the handler does not draw anything.

I want one rule in one place. The natural hook is CheckPoint. Every toggle handler ends by calling it, and Start calls it once after the sprite arrays and toggle arrays are filled, so the toggles already on in the scene are counted. If CheckPoint first redraws the outfit and then scores it, every toggle change redraws, and the scene's starting outfit is drawn in Start instead of on the first frame. No handler needs its own drawing line, so the eleven handlers stay as they are, apart from the stale HairOn comment.

The redraw is a small helper, ApplySprite, which takes a toggle array, the matching sprite array and the part name. It walks the toggles in index order and returns at the first one that is on, assigning sprites[i] to the part it finds. Stopping at the first match is what makes the display agree with the chains in CheckPoint, which also stop at the first match. A second helper, ApplyOutfit, calls it once per category with the same name strings Update used, including "Pan" for the pants. I keep GameObject.Find by name rather than adding serialized references to the parts. The lookups already work in the scene, and new inspector fields would have to be wired in every scene that uses this class.

ApplyOutfit keeps the guard Update had, Girl && Girl.activeSelf. GameObject.Find returns only active objects, so drawing while Girl is off would hit a null part. While Girl is inactive, the helper returns without touching anything. That matches today's behaviour, where Update skips its whole body in that case. The body of Update keeps the same guard and now holds only the three slides, so their timing and snapping to x = 0, posX and -1.1 do not change.

I put the ApplyOutfit call at the top of CheckPoint, before any chain. The doc comment on CheckPoint already warns that a chain throws when a list is shorter than its ladder and none of its toggles is on. Drawing first means the sprites still follow the toggles in that case. Only the scoring is cut short, as it is today.

I also compared the optional categories. In CoatOn with the group now empty, the handler nulls the Coat sprite and sets coatp to 10, then calls CheckPoint. ApplySprite finds no coat toggle on and leaves the null sprite alone. None of the coat branches match either, so coatp stays 10. The earring, necklace, hat, glasses and socks handlers behave the same way, with 0. Hair, shirt, pants and shoes keep their current sprite when nothing is on, exactly as Update's loops did.

Inside a ToggleGroup, a tap fires two value-changed events: one for the toggle switching off and one for the toggle switching on. I believe Unity sets the new toggle's isOn before the old one's callback runs, so either call may already see the final state. Even if not, the last handler to run sees the settled group and draws it. Two redraws per tap cost far less than eleven lookups every frame. The change sound already plays once per event, and I am not changing that.

There is one real difference to state plainly. Drawing now happens only through CheckPoint, so a toggle that changes without one of these handlers running no longer shows up on the character. The handlers are bound in ShowList, and the lists only become visible through ShowList, so the player cannot change a toggle before the listeners exist. Any other script that flips toggles directly would now have to go through a handler, and I think none does. Similarly, if a scene starts with Girl inactive, the starting outfit is drawn at the first toggle change instead of on the frame Girl appears. Start reads Girl's position, so Girl is probably active then.

Comments that describe the old flow have to change with the code. The file header says Update copies sprites every frame. The doc comment on the toggle arrays says toggle i stands for sprite i "in Update". The comment before CheckPoint in Start says it only scores. HairOn's comment says Update sets the sprite. The ShowGirl comment says no sprite changes happen while Girl is hidden because Update skips its body. After the change, that window is quiet only for movement, since sprites are no longer Update's job. The CoatOn and BagOn comments remain accurate.

Here is a concrete case. Take a scene that starts with toggle 0 on in hair, shirt, pants and shoes and nothing else on. Today, Start scores 322 + 468 + 462 + 332 = 1584, and the first frame's Update draws Hairs[0], Shirts[0], Pants[0] and Shoes[0]. With the change, Start's CheckPoint draws those same four sprites and gives the same 1584. Now the player taps hair toggle 7 inside a group, so toggle 0 switches off. Today, Update shows Hairs[7] on the next frame and HairOn's CheckPoint sets hairp to 372. With the change, the same handler draws Hairs[7] at once and scores 372. The only case that differs is two toggles on at once in one category: the display moves from the higher index to the lower one, which is the one being scored.

A test should set up a category with two toggles on and check that the part's sprite and the category's points come from the same index. It should check that a fresh scene shows its starting outfit right after Start. It should check that clearing a coat or bag group still leaves a null sprite and 10 points, and that clearing earrings leaves a null sprite and 0. It should check that nothing is drawn, and nothing throws, while Girl is inactive during the show.

@@ -1,9 +1,9 @@
 /*
  * Runs one dress-up round for a character. Start loads background and clothing sprites from
  * Resources, collects the toggles in each category's scroll list and wires the menu buttons.
- * Update then copies the sprite of every switched-on toggle onto the matching named body part each
- * frame. Each toggle change plays a sound and calls CheckPoint, which turns the chosen item in
- * every category into a fixed point value and sums them into totalp. The next button starts a
+ * Each toggle change plays a sound and calls CheckPoint, which first puts the sprite of the first
+ * switched-on toggle of every category onto the matching named body part, then turns that same
+ * item into a fixed point value and sums them into totalp. The next button starts a
  * preview, and from there the player can restyle (the character slides back for more editing) or
  * show (a timed scene change, a walk and a graded result board). Claiming the reward saves
  * currencies, the best score and the unlocked event list to PlayerPrefs, then loads the STList
@@ -70,7 +70,7 @@
 
     /// <summary>
     /// Filled in Start from the first child of each list. Toggle i stands for sprite i of the same
-    /// category in Update, and for the value at branch i in CheckPoint.
+    /// category in ApplySprite, and for the value at branch i in CheckPoint.
     /// </summary>
     Toggle[] hairTg;
     Toggle[] shirtTg;
@@ -194,8 +194,8 @@
         {
             SelectList(i);
         }
-        // Scores the toggles already on in the scene, so totalp has a value before the player
-        // touches anything.
+        // Draws and scores the toggles already on in the scene, so the character shows them and
+        // totalp has a value before the player touches anything.
         CheckPoint();
     }
 
@@ -205,87 +205,8 @@
         // that case as well as when Girl is inactive.
         if (Girl && Girl.activeSelf)
         {
-            // Every frame, each category scans all its toggles and assigns the sprite of every one
-            // that is on, so the highest index that is on is the one left showing. A category with
-            // nothing on keeps its current sprite. The body part is looked up by name each time,
-            // and GameObject.Find returns only active objects.
-            for (int i = 0; i < hairTg.Length; i++)
-            {
-                if (hairTg[i].isOn)
-                {
-                    GameObject.Find("Hair").GetComponent<SpriteRenderer>().sprite = Hairs[i];
-                }
-            }
-            for (int i = 0; i < shirtTg.Length; i++)
-            {
-                if (shirtTg[i].isOn)
-                {
-                    GameObject.Find("Shirt").GetComponent<SpriteRenderer>().sprite = Shirts[i];
-                }
-            }
-            for (int i = 0; i < pantTg.Length; i++)
-            {
-                if (pantTg[i].isOn)
-                {
-                    GameObject.Find("Pan").GetComponent<SpriteRenderer>().sprite = Pants[i];
-                }
-            }
-            for (int i = 0; i < coatTg.Length; i++)
-            {
-                if (coatTg[i].isOn)
-                {
-                    GameObject.Find("Coat").GetComponent<SpriteRenderer>().sprite = Coats[i];
-                }
-            }
-            for (int i = 0; i < shoeTg.Length; i++)
-            {
-                if (shoeTg[i].isOn)
-                {
-                    GameObject.Find("Shoe").GetComponent<SpriteRenderer>().sprite = Shoes[i];
-                }
-            }
-            for (int i = 0; i < bagTg.Length; i++)
-            {
-                if (bagTg[i].isOn)
-                {
-                    GameObject.Find("Bag").GetComponent<SpriteRenderer>().sprite = Bags[i];
-                }
-            }
-            for (int i = 0; i < earTg.Length; i++)
-            {
-                if (earTg[i].isOn)
-                {
-                    GameObject.Find("Ear").GetComponent<SpriteRenderer>().sprite = Ears[i];
-                }
-            }
-            for (int i = 0; i < neckTg.Length; i++)
-            {
-                if (neckTg[i].isOn)
-                {
-                    GameObject.Find("Neck").GetComponent<SpriteRenderer>().sprite = Necks[i];
-                }
-            }
-            for (int i = 0; i < hatTg.Length; i++)
-            {
-                if (hatTg[i].isOn)
-                {
-                    GameObject.Find("Hat").GetComponent<SpriteRenderer>().sprite = Hats[i];
-                }
-            }
-            for (int i = 0; i < sockTg.Length; i++)
-            {
-                if (sockTg[i].isOn)
-                {
-                    GameObject.Find("Sock").GetComponent<SpriteRenderer>().sprite = Socks[i];
-                }
-            }
-            for (int i = 0; i < glassTg.Length; i++)
-            {
-                if (glassTg[i].isOn)
-                {
-                    GameObject.Find("Glass").GetComponent<SpriteRenderer>().sprite = Glasses[i];
-                }
-            }
+            // Sprites are set by CheckPoint when a toggle changes, so each frame here only moves
+            // the character.
 
             // Translate moves 3 units per second scaled by frame time. For example, from a start x
             // of -3 the slide to 0 takes about one second. Once the target is passed, the position
@@ -451,8 +372,8 @@
     //Change sprite
     public void HairOn(bool on)
     {
-        // The bool is unused. Update sets the sprite, and this handler only plays the sound and
-        // rescores every category.
+        // The bool is unused. This handler only plays the sound and calls CheckPoint, which
+        // redraws and rescores every category.
         Controller.instance.PlayChangeSd();
         CheckPoint();
     }
@@ -551,10 +472,12 @@
     /// Each chain tests toggles in index order and takes the first one that is on. If none is on,
     /// the category keeps its previous value. A chain reaches toggle k only when all earlier
     /// toggles are off, so a list with fewer toggles than its chain has branches throws when none
-    /// of its toggles is on.
+    /// of its toggles is on. The outfit is redrawn before any chain runs, so the sprites follow the
+    /// toggles even when a chain throws.
     /// </summary>
     void CheckPoint()
     {
+        ApplyOutfit();
         if (hairTg[0].isOn)
         {
             hairp = 322;
@@ -871,6 +794,44 @@
         // scored category raises it to 4775.
         totalp = hairp + shirtp + pantp + coatp + shoep + bagp + earp + neckp + glassp + sockp + hatp;
         Debug.Log(totalp);
+    }
+    /// <summary>
+    /// Draws every category on its named body part. Skipped while Girl is missing or inactive,
+    /// because GameObject.Find returns only active objects and would not see the parts then.
+    /// </summary>
+    void ApplyOutfit()
+    {
+        if (!(Girl && Girl.activeSelf))
+        {
+            return;
+        }
+        ApplySprite(hairTg, Hairs, "Hair");
+        ApplySprite(shirtTg, Shirts, "Shirt");
+        ApplySprite(pantTg, Pants, "Pan");
+        ApplySprite(coatTg, Coats, "Coat");
+        ApplySprite(shoeTg, Shoes, "Shoe");
+        ApplySprite(bagTg, Bags, "Bag");
+        ApplySprite(earTg, Ears, "Ear");
+        ApplySprite(neckTg, Necks, "Neck");
+        ApplySprite(hatTg, Hats, "Hat");
+        ApplySprite(sockTg, Socks, "Sock");
+        ApplySprite(glassTg, Glasses, "Glass");
+    }
+    /// <summary>
+    /// Puts the sprite of the first switched-on toggle onto the part found by name, so toggle i
+    /// shows sprite i and is the same toggle CheckPoint scores. With nothing on, the part keeps
+    /// its current sprite.
+    /// </summary>
+    void ApplySprite(Toggle[] toggles, Sprite[] sprites, string partName)
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (toggles[i].isOn)
+            {
+                GameObject.Find(partName).GetComponent<SpriteRenderer>().sprite = sprites[i];
+                return;
+            }
+        }
     }
     public void PreviewStyle()
     {
@@ -925,8 +886,8 @@
     {
         // About ten seconds of waits pass before the board appears. The buttons vanish, the
         // character is hidden while bedroom is turned off, then it reappears and mover slides it
-        // left. Update skips its body while Girl is inactive, so no sprite or movement changes
-        // happen in that window.
+        // left. Update skips its body while Girl is inactive, so no movement happens in that
+        // window.
         yield return new WaitForSeconds(0.5f);
         showBtn.SetActive(false);
         yield return new WaitForSeconds(0.5f);
